The help screen has three pages, but nothing on screen says so. A player who opens it sees one picture, with no hint that more pages exist or which one is showing. The only way to find out is to push the stick and watch the picture change. Add a small page indicator near the bottom of the screen: one mark per page, with the current page clearly picked out. It should follow the page as it turns and start over with the screen. It should also be possible to switch it off, so the screen can still look exactly as it does now.

Today the help screen draws four things. The full-screen page texture comes first, picked by m_nWhichHelp and stretched to the w by h rectangle that Draw receives. Then come the logo, the PressB prompt and, when one is falling, the blood drop. Update turns pages when the D-pad or either thumbstick is pushed right or left. Each push is latched, so holding the stick moves one page. The index wraps, so right from page 2 goes to 0 and left from page 0 goes to 2. A click plays when sound effects are on. Nothing tells the player how many pages there are or where they are among them.

That is the gap. The paging code is in place and behaves sensibly, but it can't be discovered. A player who doesn't think to push the stick sees only the first page and presses B. A player who does push it can't tell, after the wrap, whether page 0 is a new page or the one they started on. A simple row of marks, one per page with the current one highlighted, fixes both problems without touching the input handling.

For the marks I want to reuse the blood-drop texture that Load already fills. A text indicator such as "2 / 3" would need a font, and nothing here loads one, so I would have to add content. The drop already fits the screen's look and is guaranteed to be loaded before any instance draws. It only needs to be drawn smaller and tinted. The current page gets a larger drop in Color.White, so it shows in its own colours. The other pages get smaller drops tinted Color.Gray, which darkens them. Color.White is already used everywhere in Draw, and Color.Gray is a stock colour of the same type, so no new dependency comes in.

The drawing goes into its own method, DrawPageIndicator(spriteBatch, w, h), called from Draw right after PressB.Draw and before the falling drop. Because it comes after the page texture, it is never hidden by the background. Because the falling drop comes later, a drop that happens to fall through the row is drawn on top of it, which looks natural. I pass w and h for the same reason the background uses them: the row is centred with w and anchored to the bottom with h, so it stays centred at whatever size ZTDMain passes in.

The layout is driven by a few instance fields, in the same style as m_nBetweenBloodDrops and its neighbours. m_nIndicatorSize is 12 and m_nIndicatorCurrentSize is 18; these are drop widths in pixels. m_nIndicatorGap is 14, the space between slots, and m_nIndicatorBottomMargin is 30, the distance from the bottom edge to the bottom of the drops. The total row width is the number of pages times the small size, plus one gap fewer than the pages. The left edge is half of what remains of w. Each drop's height is scaled from its width using the texture's own proportions, so the drop keeps its shape. The drops share a baseline, so the taller current drop grows upward rather than down off the screen.

One detail needs care. The current drop is wider than its slot, and it must not push its neighbours or shift the row each time the page changes. So every slot is laid out at the small size, and each drop is offset by half the difference between the slot width and its own width. For the current drop that offset is (12 - 18) / 2, which is -3. Integer division in C# gives exactly -3 here because 6 is even, so the larger drop sits centred on its slot.

Here is an example with w of 1280 and h of 720. Under the present lines, page 0 is drawn and no marks appear. Under the new lines, the row is 3 * 12 + 2 * 14 = 64 pixels wide and starts at (1280 - 64) / 2 = 608. The slots begin at 608, 634 and 660, and the baseline is at 690. On page 0 the white drop is 18 wide at x 605, centred at 614, which is also the centre of the 12-pixel slot at 608. The two grey drops are 12 wide at 634 and 660. For a drop texture twice as tall as it is wide, the grey drops are 24 tall and the white one 36, all ending at y 690. After one push right, the white drop moves to x 631 over the middle slot and the first slot turns grey. After two more pushes the index wraps back to 0 and the white drop returns to the left.

The number of marks comes from m_objSplash.Length rather than a hard-coded 3. The page wrap in Update still uses the literals 2 and 0. If both stay as they are, adding a page would mean changing three places, and the indicator could end up showing a different count from the one the paging walks through. So I am changing the two wrap tests to use the same length: the right wrap resets when m_nWhichHelp reaches m_objSplash.Length, and the left wrap goes to m_objSplash.Length - 1. With the array declared as new Texture2D[3], these are exactly the old bounds, so paging is unchanged. The comment above the right wrap, which describes three pages and the 2-to-0 and 0-to-2 jumps, stays true.

The option to turn the row off is a public ShowPageIndicator property backed by m_bShowPageIndicator. It defaults to true, and Draw checks it before calling DrawPageIndicator. ZTDMain creates the screen with new Help() and never sets the property, so it gets the indicator by default. Everything else it calls keeps the same signature and return value: Help.Load, Update and Draw with the screen width and height. Any code that wants the old look can set the property to false after construction, and the screen then draws exactly what it draws today.

Some things stay the same. The indicator is pure drawing: Update returns PressB's value as before, the latch and the click sound are untouched, and the blood-drop timing doesn't change. Load doesn't change either, since the indicator reuses the drop texture. Because m_nWhichHelp starts at zero in every new instance, the indicator also starts on the first mark each time the screen opens, which matches how the page itself starts over.

The row could sit near the logo at 130, 550 or the prompt at 260, 565, so a quick check on the real screen is still needed. The row's left edge sits at about half the screen width and its drops end 30 pixels above the bottom. On a 1280-wide screen that is probably clear of both, since they sit well to the left, but the logo and prompt widths come from their own textures and should be looked at once. The bottom margin and sizes are plain fields, so adjusting them costs nothing.

A test should pin down a few things. It should check the slot positions for a given width, the 3-pixel centring offset for the current drop, and that the highlighted slot follows m_nWhichHelp through a full wrap in both directions. It should also confirm that paging still wraps from 2 to 0 and from 0 to 2, and that with ShowPageIndicator set to false, Draw issues no extra sprite draws beyond the page, logo, prompt and falling drop.

@@ -3,7 +3,8 @@
  * the shared page textures, blood-drop texture and click sound once, before any instance is drawn.
  * A new instance is created each time the screen opens, so the page and the animation start over.
  * Each frame, Update turns pages from the gamepad, advances the falling drop and returns PressB's
- * value. Draw shows the current page, the logo, the prompt and the drop.
+ * value. Draw shows the current page, the logo, the prompt, a row of small drops marking which
+ * page is showing, and the falling drop. The page row can be switched off with ShowPageIndicator.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +42,10 @@
             // truncates.
             spriteBatch.Draw(ZTDMain.m_objLanmeVex, new Rectangle(130, 550, (ZTDMain.m_objLanmeVex.Width * 2) / 3, (ZTDMain.m_objLanmeVex.Height * 2) / 3), Color.White);
             PressB.Draw(spriteBatch);
+            if (m_bShowPageIndicator)
+            {
+                DrawPageIndicator(spriteBatch, w, h);
+            }
 
             if (m_bBloodIsShowing)
             {
@@ -117,7 +122,7 @@
                     m_nWhichHelp++;
                     // Three pages wrap at both ends: right from page 2 goes to 0, and left from
                     // page 0 goes to 2.
-                    if (m_nWhichHelp > 2) m_nWhichHelp = 0;
+                    if (m_nWhichHelp >= m_objSplash.Length) m_nWhichHelp = 0;
 
                     if (Global.SoundEffects)
                     {
@@ -139,7 +144,7 @@
                 {
                     m_bLeftButton = true;
                     m_nWhichHelp--;
-                    if (m_nWhichHelp < 0) m_nWhichHelp = 2;
+                    if (m_nWhichHelp < 0) m_nWhichHelp = m_objSplash.Length - 1;
                     if (Global.SoundEffects)
                     {
                         m_objClickSound.Play();
@@ -159,6 +164,41 @@
             UpdateBlood();
             // A return of 1 makes ZTDMain drop this instance and go back to the menu.
             return (PressB.Update(gameTime));
+        }
+        /// <summary>
+        /// Draws one small blood drop per page, centred near the bottom of the screen. The drop for
+        /// the page being shown is drawn larger in full colour; the others are smaller and grey.
+        /// </summary>
+        void DrawPageIndicator(SpriteBatch spriteBatch, int w, int h)
+        {
+            int nPages = m_objSplash.Length;
+            int nTotalWidth = nPages * m_nIndicatorSize + (nPages - 1) * m_nIndicatorGap;
+            int nLeft = (w - nTotalWidth) / 2;
+            int nBaseline = h - m_nIndicatorBottomMargin;
+
+            for (int i = 0; i < nPages; i++)
+            {
+                int nSize = m_nIndicatorSize;
+                Color objTint = Color.Gray;
+                if (i == m_nWhichHelp)
+                {
+                    nSize = m_nIndicatorCurrentSize;
+                    objTint = Color.White;
+                }
+                // Keep the drop's own shape by scaling its height with its width.
+                int nHeight = (m_objBloodDrop.Height * nSize) / m_objBloodDrop.Width;
+                // Centre each drop on its slot so the larger current drop does not push its neighbours.
+                int nX = nLeft + i * (m_nIndicatorSize + m_nIndicatorGap) + (m_nIndicatorSize - nSize) / 2;
+                spriteBatch.Draw(m_objBloodDrop, new Rectangle(nX, nBaseline - nHeight, nSize, nHeight), Color.White == objTint ? Color.White : objTint);
+            }
+        }
+        /// <summary>
+        /// Whether the row of page marks is drawn. On by default; set to false for the plain screen.
+        /// </summary>
+        public bool ShowPageIndicator
+        {
+            get { return m_bShowPageIndicator; }
+            set { m_bShowPageIndicator = value; }
         }
         /// <summary>
         /// Shared by all instances and set only by Load. Instance state resets whenever a new Help
@@ -184,5 +224,13 @@
         int m_nBloodDropSpeed = 50;
         int m_nBloodDropIncrement = 10;
 
+        // Page indicator layout, in pixels: drop widths, space between slots, and the distance
+        // from the bottom of the screen to the bottom of the drops.
+        bool m_bShowPageIndicator = true;
+        int m_nIndicatorSize = 12;
+        int m_nIndicatorCurrentSize = 18;
+        int m_nIndicatorGap = 14;
+        int m_nIndicatorBottomMargin = 30;
+
     }
 }
